When a column property on this row changes, the PropertyChanging event always reports an empty property name, while PropertyChanged reports the real one. Any listener other than the change tracker, such as a binding, an audit hook or a validation layer, cannot tell which column is about to change. It only finds out afterwards. Both events should name the same property for every column. A no-op assignment must still raise nothing, and the row must keep loading, tracking and saving exactly as it does now. The names should also be impossible to get out of step when a column is added or edited.

Every setter in TorvadorDaohang4LinQ follows the same shape today. It compares the backing field with the incoming value using `!=`. If they differ, it calls the parameterless SendPropertyChanging, writes the field, and then calls SendPropertyChanged with a string literal holding the property name. SendPropertyChanging always raises the event with one shared static PropertyChangingEventArgs whose name is String.Empty. Its own summary admits the consequence: a handler cannot tell which property is about to change.

The LINQ to SQL change tracker probably does not care. It only needs the changing event as a cue to snapshot original values before the first write. Other listeners are different. Anything that wants to act on a pending change of one column before it lands can subscribe to PropertyChanging, but all it gets is "something is changing". Examples are a UI that wants to veto an edit, an audit hook that records the old value of a specific column, or a validator. It has to wait for PropertyChanged, and by then the field is already overwritten. Since the class implements INotifyPropertyChanging publicly, that is a real gap in what it offers.

A second, quieter weakness sits in the repetition itself. There are seventeen setters, each a block that differs only in the field, the literal and the odd comment. The name appears once as the property and once as a literal, and nothing ties the two together. The comment in SendPropertyChanged already warns that the passed name must match the property. If the changing event also carries a name, each setter would have two literals that must agree. That doubles the chance of a copy-and-paste slip.

So I want one private routine that every setter calls with the field by reference, the new value and the property name given exactly once. It compares, raises the named changing event, writes, and raises the named changed event. Each setter body then shrinks to a single call. The name passed to both events comes from the same argument, so they cannot disagree. The ordering the tracker depends on, changing before the write and changed after it, is enforced in one place rather than seventeen.

The obvious alternative is to keep every setter as it is and change `this.SendPropertyChanging();` to `this.SendPropertyChanging("Id");` and so on. That is a smaller touch. But it leaves the two literals per setter to be kept in step by hand, which is exactly the fragility I want gone. A routine taking the field by `ref` works with the existing Storage mappings, because the DataContext still fills `_Id`, `_Cms_Title` and the rest directly when loading. Nothing about the fields or the Column attributes changes.

The comparison is the part I have to be careful with. The routine is generic, so it cannot use `!=`. It uses EqualityComparer<T>.Default, which means adding `using System.Collections.Generic;` at the top. I checked that this gives the same answers as the current operator for all four kinds of column. For int? the nullable comparer treats null and null as equal and null against any number as different, matching the lifted `!=` that the Cms_Liu9 comment describes. For DateTime? it ends in DateTime.Equals, which compares ticks and ignores Kind, just like the lifted operator. So the Cms_Time comment about Kind-only differences stays true. For string it is ordinal content equality with null handled, the same as string's `!=`. So "abc" over "abc" raises nothing, and null versus the empty string still raises both events, as the Cms_Cot comment says. For the plain int Id it is ordinary value equality.

With the `if` blocks gone, the comments that lived inside them need a new home. The Id setter's note that a no-op assignment is filtered out stays in that setter, reworded to say the routine does the filtering. The note that raising the changing event first lets the tracker copy old values moves into the routine's summary, because that is now where the ordering lives. The int? comment in Cms_Liu9 loses its reference to `!=` and just speaks of the comparison. The DateTime? and string comments need no change.

For the event itself I am adding a protected virtual SendPropertyChanging overload that takes the name. It allocates a PropertyChangingEventArgs carrying that name, and only when a handler is attached, mirroring what SendPropertyChanged already does. I am keeping the parameterless SendPropertyChanging and the static empty-named args rather than deleting them. A derived class or other code may still raise an unnamed change through it, and it costs nothing to leave. Its summary, though, must stop claiming every setter funnels through it. The summary on the static args must stop saying setters allocate nothing, because they now allocate named args when someone listens. I will reword both.

The cost is one small allocation per real change while a handler is attached, which in practice means whenever the row is tracked. Change notifications already allocate the same way, and the number of property writes on a row like this is tiny next to a database round trip. So I am not adding a per-property cache of args. That would need a static table and initialisation order concerns, for no visible gain.

One compatibility point needs checking. If some subclass overrides the parameterless SendPropertyChanging to hook in, the setters no longer reach that override. I would expect no such subclass, since the class is a straight table mapping. Elsewhere in the program the DataContext simply exposes a Table<TorvadorDaohang4LinQ> through GetTable, which constructs and tracks instances but does not derive from them. Still, that is worth confirming.

Consider a concrete case. A row is loaded with Cms_Title "a" and a listener on both events, and someone sets Cms_Title to "b". Today the listener sees PropertyChanging with PropertyName "" and then PropertyChanged with "Cms_Title". Afterwards it sees "Cms_Title" on both. For the tracker nothing differs: the changing event still fires before the field holds "b", so the original "a" is captured and the update goes out as before.

The quiet paths also hold. Setting Cms_Liu9 from null to null fires nothing now and fires nothing afterwards. Setting Cms_Liu9 from 3 to null fires both, now named "Cms_Liu9". Setting Cms_Time to the same instant with a different Kind is still treated as unchanged. Setting Id on a fresh unattached row with no handlers still just stores the value silently, because both senders check for a null delegate first.

A test should attach handlers that record the PropertyName from each event. It should then assign a different value to every one of the seventeen properties and assert that each assignment produces exactly one changing and one changed event, both carrying that property's own name. It should also assert that assigning the current value produces no events for an int, an int?, a DateTime? and a string column. It should pin the edge cases described above: null to a number, a Kind-only DateTime difference, and null versus the empty string. Finally, a round trip through a DataContext should still save an edited column, which confirms the tracker sees the changing event before the write.

@@ -7,6 +7,7 @@
  * from the concurrency check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -82,16 +83,9 @@
             }
             set
             {
-                // A no-op assignment is filtered out here, so neither event fires and the row is
-                // not marked as modified.
-                if ((this._Id != value))
-                {
-                    // Raising the changing event first gives the change tracker its chance to copy
-                    // the old values before this line overwrites one.
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                // A no-op assignment is filtered out by SetColumn, so neither event fires and the
+                // row is not marked as modified.
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
 
@@ -104,14 +98,9 @@
             }
             set
             {
-                // For int?, != treats null and null as equal but null and any number as different,
-                // so clearing a value from 3 to null does raise both events.
-                if ((this._Cms_Liu9 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu9 = value;
-                    this.SendPropertyChanged("Cms_Liu9");
-                }
+                // For int?, the comparison treats null and null as equal but null and any number
+                // as different, so clearing a value from 3 to null does raise both events.
+                this.SetColumn(ref this._Cms_Liu9, value, "Cms_Liu9");
             }
         }
 
@@ -124,12 +113,7 @@
             }
             set
             {
-                if ((this._Cms_Liu10 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu10 = value;
-                    this.SendPropertyChanged("Cms_Liu10");
-                }
+                this.SetColumn(ref this._Cms_Liu10, value, "Cms_Liu10");
             }
         }
 
@@ -142,12 +126,7 @@
             }
             set
             {
-                if ((this._Cms_Liu11 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu11 = value;
-                    this.SendPropertyChanged("Cms_Liu11");
-                }
+                this.SetColumn(ref this._Cms_Liu11, value, "Cms_Liu11");
             }
         }
 
@@ -162,12 +141,7 @@
             {
                 // DateTime? values compare by ticks alone, so a new value that differs from the
                 // stored one only in Kind is treated as unchanged.
-                if ((this._Cms_Time != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Time = value;
-                    this.SendPropertyChanged("Cms_Time");
-                }
+                this.SetColumn(ref this._Cms_Time, value, "Cms_Time");
             }
         }
 
@@ -180,12 +154,7 @@
             }
             set
             {
-                if ((this._Cms_Title != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Title = value;
-                    this.SendPropertyChanged("Cms_Title");
-                }
+                this.SetColumn(ref this._Cms_Title, value, "Cms_Title");
             }
         }
 
@@ -203,12 +172,7 @@
             }
             set
             {
-                if ((this._Cms_Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Name = value;
-                    this.SendPropertyChanged("Cms_Name");
-                }
+                this.SetColumn(ref this._Cms_Name, value, "Cms_Name");
             }
         }
 
@@ -227,12 +191,7 @@
             {
                 // Strings compare by contents: assigning an equal string raises nothing, while
                 // null versus the empty string raises both events.
-                if ((this._Cms_Cot != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Cot = value;
-                    this.SendPropertyChanged("Cms_Cot");
-                }
+                this.SetColumn(ref this._Cms_Cot, value, "Cms_Cot");
             }
         }
 
@@ -248,12 +207,7 @@
             }
             set
             {
-                if ((this._Cms_Liu1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu1 = value;
-                    this.SendPropertyChanged("Cms_Liu1");
-                }
+                this.SetColumn(ref this._Cms_Liu1, value, "Cms_Liu1");
             }
         }
 
@@ -266,12 +220,7 @@
             }
             set
             {
-                if ((this._Cms_Liu2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu2 = value;
-                    this.SendPropertyChanged("Cms_Liu2");
-                }
+                this.SetColumn(ref this._Cms_Liu2, value, "Cms_Liu2");
             }
         }
 
@@ -284,12 +233,7 @@
             }
             set
             {
-                if ((this._Cms_Liu3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu3 = value;
-                    this.SendPropertyChanged("Cms_Liu3");
-                }
+                this.SetColumn(ref this._Cms_Liu3, value, "Cms_Liu3");
             }
         }
 
@@ -302,12 +246,7 @@
             }
             set
             {
-                if ((this._Cms_Liu4 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu4 = value;
-                    this.SendPropertyChanged("Cms_Liu4");
-                }
+                this.SetColumn(ref this._Cms_Liu4, value, "Cms_Liu4");
             }
         }
 
@@ -320,12 +259,7 @@
             }
             set
             {
-                if ((this._Cms_Liu5 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu5 = value;
-                    this.SendPropertyChanged("Cms_Liu5");
-                }
+                this.SetColumn(ref this._Cms_Liu5, value, "Cms_Liu5");
             }
         }
 
@@ -338,12 +272,7 @@
             }
             set
             {
-                if ((this._Cms_Liu6 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu6 = value;
-                    this.SendPropertyChanged("Cms_Liu6");
-                }
+                this.SetColumn(ref this._Cms_Liu6, value, "Cms_Liu6");
             }
         }
 
@@ -356,12 +285,7 @@
             }
             set
             {
-                if ((this._Cms_Liu7 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu7 = value;
-                    this.SendPropertyChanged("Cms_Liu7");
-                }
+                this.SetColumn(ref this._Cms_Liu7, value, "Cms_Liu7");
             }
         }
 
@@ -374,12 +298,7 @@
             }
             set
             {
-                if ((this._Cms_Liu8 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Liu8 = value;
-                    this.SendPropertyChanged("Cms_Liu8");
-                }
+                this.SetColumn(ref this._Cms_Liu8, value, "Cms_Liu8");
             }
         }
 
@@ -392,12 +311,7 @@
             }
             set
             {
-                if ((this._Cms_Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cms_Id = value;
-                    this.SendPropertyChanged("Cms_Id");
-                }
+                this.SetColumn(ref this._Cms_Id, value, "Cms_Id");
             }
         }
 
@@ -410,8 +324,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter funnels through here with the same empty-named args, so a handler cannot
-        /// tell which property is about to change.
+        /// Raises the changing event with the shared empty-named args. The setters no longer use
+        /// it; it stays for code that still raises an unnamed change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -432,8 +346,39 @@
         }
 
         /// <summary>
-        /// A single static args object with an empty name is shared by every changing event, so
-        /// setters allocate nothing for it.
+        /// Raises the changing event carrying the name of the property about to change, so a
+        /// handler can tell which column is affected. Fresh args are allocated only when a
+        /// handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Every setter funnels through here. A no-op assignment, judged by the default equality
+        /// of T, raises nothing; this matches the != the setters used for int, int?, DateTime? and
+        /// string. Otherwise the changing event is raised first, giving the change tracker its
+        /// chance to copy the old values before the field is overwritten, and the changed event
+        /// follows the write. Both events carry the same propertyName, so they cannot disagree.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A single static args object with an empty name is shared by every unnamed changing
+        /// event, so those allocate nothing for it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
